When a driver with no default truck comes early in the driver list, that driver takes every remaining line group, and the drivers after it get nothing, even if their trucks could carry part of the order. How an order splits therefore depends on where such a driver happens to sit in the list.

Callers should be able to ask for drivers without a default truck to pick last, after those with trucks. Each set keeps its given order, and the partitions come back in picking order. This must be off unless requested, and have no effect when truck restrictions are ignored.

The partitioner walks `driverNids` in the order given and lets each driver take what it can from the pool of remaining groups. For a driver whose `DefaultTruckNid` is 0 there is no truck check at all: the branch adds all of `remainingGroups` to that driver. Nothing is then left for anyone visited afterwards. That is sensible for a driver at the end of the list and wasteful for one at the front.

The caller I know of passes the `Keys` of `driverInfoDict`, so the order is whatever that dictionary yields. It is probably not chosen with trucks in mind. The outcome for an order can therefore turn on an accident of position, and the class gives a caller no way to say that a driver without a truck should act as the catch-all once the trucks have had their pick.

Take driver 7 with no default truck and driver 12 with truck 3, passed as 7, 12, and an order of two groups of which truck 3 can carry only the first. Today 7 is visited first and absorbs both groups, so 12 gets no partition. With the option on, the visiting order becomes 12, 7: driver 12 takes the first group, driver 7 takes the second, and two partitions come back with 12 ahead of 7. With the option off, the same input still gives one partition for 7.

I considered telling callers to sort the collection before handing it in. That would work, but every caller would need to look up default trucks and know the rule that a zero id means no check, which is knowledge this class already holds. Changing the order for everyone is also wrong, because existing callers would see orders split differently without asking. So the choice goes in as a third constructor argument, `trucklessDriversLast`, and the two-argument constructor stays and passes `false`. The existing construction compiles as before and gets the same visiting order.

The ordering itself goes into a small private method, `GetVisitingOrder`, so that the loop only changes what it enumerates. It uses `OrderBy` on whether `DefaultTruckNid` is 0. False sorts before true, which puts drivers with trucks first, and `OrderBy` is a stable sort, so drivers within each set keep their relative order. For 12, 7, 15, where only 7 has no truck, the result is 12, 15, 7. Two separate passes over the drivers would give the same sequence, but would mean repeating the loop body or filtering twice for no gain.

The option has to interact properly with `ignoreDeliveryTruckRestrictions`. If restrictions are ignored, having a truck no longer limits what a driver may take, so there is no reason to prefer one kind of driver over the other. Reordering there would merely move the whole order from one driver to another. `GetVisitingOrder` therefore returns `driverNids` untouched in that case, even when the new flag is set.

If several drivers lack a truck, the first of them still takes everything left when its turn comes and the others get nothing; the option only decides that their turn comes after the trucks. If every driver lacks one, or none does, the order does not change. The sort asks `GetEmpInfo` for each driver once more than the loop does, which is probably cheap since it goes through the database cache. The class summary says drivers are visited in `driverNids` order, which stops being the whole truth, and the comment on the zero truck id speaks of later drivers, so both need rewording.

A test should pin the 7, 12 case with the flag on and off, checking both the `DriverNid` values and the sequence of partitions. A second should use 12, 7, 15 to show that 15 is visited before 7 and that 12 stays ahead of 15. A third should set both flags for 7, 12 and confirm that 7 still gets the entire order.

@@ -5,7 +5,9 @@
 namespace sollevik.PricingLogic
 {
 	/// <summary>
-	/// Splits an order into one partition per driver, visiting drivers in driverNids order. Each
+	/// Splits an order into one partition per driver, visiting drivers in driverNids order, or
+	/// with the drivers that have no default truck moved to the end if trucklessDriversLast is
+	/// set. Partitions are returned in the order the drivers are visited. Each
 	/// driver takes every remaining line group that its default truck can carry, and the taken
 	/// groups leave the pool, so earlier drivers get first pick. A driver with no default truck
 	/// takes everything left. Any groups still left go to the customer's driver, or to a partition
@@ -16,11 +18,24 @@
 	{
 		private ICollection<int> driverNids;
 		private bool ignoreDeliveryTruckRestrictions;
+		private bool trucklessDriversLast;
 
 		public DeliveryTruckRestrictionsPartitioner(ICollection<int> driverNids, bool ignoreDeliveryTruckRestrictions)
+			: this(driverNids, ignoreDeliveryTruckRestrictions, false)
+		{
+		}
+
+		/// <param name="driverNids">The drivers to split the order between.</param>
+		/// <param name="ignoreDeliveryTruckRestrictions">True to hand out groups without checking the trucks.</param>
+		/// <param name="trucklessDriversLast">
+		/// True to let every driver with a default truck pick before the drivers without one. Has no
+		/// effect when ignoreDeliveryTruckRestrictions is true.
+		/// </param>
+		public DeliveryTruckRestrictionsPartitioner(ICollection<int> driverNids, bool ignoreDeliveryTruckRestrictions, bool trucklessDriversLast)
 		{
 			this.driverNids = driverNids;
 			this.ignoreDeliveryTruckRestrictions = ignoreDeliveryTruckRestrictions;
+			this.trucklessDriversLast = trucklessDriversLast;
 		}
 
 		public IList<OrderPartition> GetOrderPartitions(IDatabaseCache databaseCache, OrderCalculatorCache OrderCalculatorCache, OrderPartition OriginalPartition)
@@ -43,7 +58,7 @@
 
 			//fill out orders for the drivers
 			List<PartitionLineGroup> thisOrdersProductGroups;
-			foreach (int driverNid in driverNids)
+			foreach (int driverNid in GetVisitingOrder(databaseCache))
 			{
 				thisOrdersProductGroups = new List<PartitionLineGroup>();
 				var driver = databaseCache.GetEmpInfo(driverNid);
@@ -51,7 +66,8 @@
 				bool hasTruckRestrictions = false;
 
 				// A zero truck id means no truck check, so this driver absorbs every remaining
-				// group and any later drivers get no partition.
+				// group and any driver visited later gets no partition. GetVisitingOrder can hold
+				// such a driver back until the drivers with trucks have picked.
 				if (driver.DefaultTruckNid == 0)
 				{
 					thisOrdersProductGroups.AddRange(remainingGroups);
@@ -133,5 +149,22 @@
 
 			return partitions;
 		}
+
+		/// <summary>
+		/// Returns the drivers in the order in which they pick line groups.
+		/// </summary>
+		private IEnumerable<int> GetVisitingOrder(IDatabaseCache databaseCache)
+		{
+			// With restrictions ignored a truck limits nothing, so there is no reason to prefer
+			// the drivers that have one.
+			if (!trucklessDriversLast || ignoreDeliveryTruckRestrictions)
+			{
+				return driverNids;
+			}
+
+			// False sorts before true, and OrderBy is stable, so drivers keep their driverNids
+			// order among those with a truck and among those without.
+			return driverNids.OrderBy(driverNid => databaseCache.GetEmpInfo(driverNid).DefaultTruckNid == 0);
+		}
 	}
 }
